The HTTP protocol client retries every failed request once, even when the server has already answered. If the server returns an exception reply, or a reply whose header fails validation, the same data is posted again on a fresh connection. That can run the server-side work twice, and it throws away a connection that was working. Separately, the wait for the response body ignores its own timeout, so a stalled body can block with no limit. Wanted: repeat only attempts that fail before a complete reply arrives, and keep each attempt, post plus body read, within the given timeout.

Today PerformRequest pushes the same timeout twice onto a Stack<TimeSpan> and pops one per attempt. Inside the try it acquires a pooled connection, posts, waits on the post task, asserts that the task ran to completion, calls EnsureSuccessStatusCode, reads the body, and hands both to ParseResponse. Any exception from any of these steps lands in one catch. That catch logs a warning, disposes the connection through TryDispose, nulls the variable and continues with the next timeout. The comment next to the ParseResponse call says it outright: a server-side exception reply "also leads to a retry".

That is the weakness. ParseResponse throws FormatException when the reply type digit says Exception. It throws UnexpectedServerResonseException when the "[MM:" prefix or the version is wrong. Both happen only after a complete 2xx reply has been read. By then the server has already received the data and, for a data request, passed it to its handler. Posting the same bytes again repeats that work, which is neither useful nor safe for non-idempotent calls. The second attempt will almost certainly fail the same way. Meanwhile the connection that carried a perfectly good HTTP exchange is disposed and a new one is built for nothing.

The second problem sits next to it. After EnsureSuccessStatusCode, readDataTask.Wait is called with the timeout, but its boolean result is ignored. Then readDataTask.Result is read. If the body has not arrived in time, Result simply blocks until it does, possibly forever. The timeout on the read step is therefore only advisory. Even when it works, the post and the read each get the full timeout. That means one attempt can take as long as the comment's "30 s allows up to about 60 s" claims for two attempts.

I don't want to decide retryability by exception type. The catch would have to tell apart FormatException from the reply-type assert and FormatException from int.Parse on a garbled length. It would also have to know every exception type a transport failure can surface as, including AggregateException from a faulted Wait. What really matters is where the failure happened. So I set a local replyReceived flag immediately after the body bytes have been obtained, before ParseResponse runs. Anything thrown before that point is a transport failure: a connection error, a post timeout, a non-2xx status, a read timeout. Anything thrown after it concerns the content of a complete reply. The catch branches on that flag.

When the flag is set, the catch records the exception, logs a warning that says the reply was rejected and the request is not repeated, and breaks out of the loop. It deliberately leaves connection non-null. The existing finally block then does what it already does on success: it releases the connection back to the cache when the current cache still holds it in use, and disposes it otherwise. That path already copes with a Reset that happened in between, so I don't duplicate any cache logic. A break inside a catch is legal and still runs the finally before leaving the loop. After the loop the existing code logs the error and throws the same wrapping Exception with the same message and the last exception as inner.

So callers see the same outer exception, the same message and the same inner exception type as before, only after one post instead of two. GetServiceState reports exception.Message of that outer exception as the state description, so its output for a failing server does not change. For an unreachable URI, as in the service-state test that initialises against a dead address, the failure is a transport failure. It is still retried once, and the state still comes back as Exception.

For the stack I switch to a for loop over a MaxAttempts constant of 2. The stack was only ever a counter holding two equal values. With a break now in play, an explicit attempt index reads better than popping a value that is always the same. The timeout is then simply the timeOut parameter. The assertion message keeps printing timeOut.TotalMilliseconds, which is the same number currentTimeOut held, so "Request to {0} reached timeout of {1} ms." stays byte for byte.

To bound each attempt I start a Stopwatch at the top of it. Both waits receive the milliseconds left of timeOut rather than the full value. A small static helper computes that remainder and clamps it at zero, so a post that used up the budget makes the read wait return at once instead of waiting again. It also caps the value at int.MaxValue so very large timeouts do not overflow the cast. For a negative timeout the helper returns the plain cast as the old code did. That way -1 ms, which Task.Wait treats as infinite, keeps meaning infinite, and any other negative value still makes Wait throw as before instead of silently turning into an instant timeout.

After the read wait I add a second status assertion with HttpRequestException, the same exception type the post timeout uses, and a message naming the read. If the body is not complete in time, the attempt fails before replyReceived is set. That counts as a transport failure, the connection is disposed and the request is retried, which is the right treatment for a stalled stream. Result is now only touched on a completed task, so it can no longer block.

Non-2xx statuses stay retryable. They throw from EnsureSuccessStatusCode before the flag is set. A 5xx may well be a restarting server or an intermediary, and the server's own errors come as exception replies inside a 2xx body anyway. So this keeps the current behaviour for that case rather than guessing. A malformed header is treated as a rejected reply and not retried. The HTTP exchange itself completed, so the connection is sound for the pool, and sending again would most likely get the same content.

Take a 30 s timeout and a server that answers a data request with a header whose type digit at position 7 is '1'. Under the present lines, attempt one parses it and throws FormatException, the connection is disposed, attempt two builds a new connection and posts the same buffer again, gets the same FormatException, and the wrapped exception is thrown after two handler runs. Under the new lines there is one post. The FormatException is wrapped in the same outer Exception, and the connection goes back to the cache as a free item.

Now take the same 30 s timeout with the post completing after 25 s and the body stalling. Today the read waits 30 s, the ignored Wait result lets Result block indefinitely, and the call never returns. Under the new lines the read gets the remaining 5 s. The status assertion throws HttpRequestException, the connection is disposed, and attempt two starts with a fresh 30 s budget. After a second such failure the wrapped exception is thrown after roughly 60 s in total.

Several comments become false and need mending: the file header's description of retry, the comments on the ParseResponse call and the continue, the finally's claim that it only releases on success, the final throw's "second failure", and the ParseResponse comment on exception replies. A test should pin down that a server returning an exception reply sees exactly one request and that a free connection remains in the cache afterwards. It should also check that a dead endpoint still produces two attempts and a service state of Exception, and that a stalled body ends in the wrapped exception within about twice the timeout rather than hanging.

@@ -3,9 +3,12 @@
  * multipart/form-data over a pooled HttpClient connection, checks the server's "[MM:" header and
  * returns the body, or turns a server-side exception reply into an exception here. Connections
  * live in one static cache shared by all instances and matched by Uri and default headers; every
- * cache access is made under a lock on the cache object. A failed attempt disposes its connection
- * and is retried once with a fresh one before the last error is wrapped and thrown. Init must set
- * Uri before any request.
+ * cache access is made under a lock on the cache object. An attempt that fails before a complete
+ * reply has been read (timeout, transport error, non-2xx status) disposes its connection and is
+ * retried once with a fresh one; a complete reply that is rejected (server-side exception reply or
+ * bad header) is not sent again and its connection returns to the pool. Either way the last error
+ * is wrapped and thrown. Each attempt, post and body read together, is bounded by the timeout.
+ * Init must set Uri before any request.
  */
 using QuavoZa.Communication.Logging;
 using QuavoZa.Communication.Net.Helpers;
@@ -30,6 +33,11 @@
         private static ICache<IHttpClientConnection> connectionCache = new InMemoryCache<IHttpClientConnection>();
         private static IQuavoZaLogger logger = QuavoZaLogManager.GetLogger(typeof(HttpProtocolClient));
 
+        /// <summary>
+        /// Number of times a request is sent when every attempt fails before a complete reply arrives.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
         public DateTime LastUpdate { get; private set; }
 
         /// <summary>
@@ -82,17 +90,17 @@
         /// </summary>
         private byte[] PerformRequest(byte[] data, TimeSpan timeOut, Dictionary<string, string> headers)
         {
-            // Two equal timeouts on the stack mean at most two attempts, each with the full
-            // timeout; e.g. 30 s allows up to about 60 s of waiting before the final throw.
-            var times = new Stack<TimeSpan>();
-            times.Push(timeOut);
-            times.Push(timeOut);
-
+            // At most MaxAttempts attempts, each bounded by the full timeout for posting and
+            // reading together; e.g. 30 s allows up to about 60 s of waiting before the final
+            // throw. Only an attempt that fails before a complete reply arrives is repeated.
             Exception lastException = null;
 
-            while (times.Count > 0)
-            {
-                var currentTimeOut = times.Pop();
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // Set once the whole body of a successful HTTP reply has been read; a failure
+                // after that point comes from the reply itself, not from the transport.
+                bool replyReceived = false;
+                var attemptWatch = Stopwatch.StartNew();
 
                 // Acquire connection.
                 IHttpClientConnection connection = null;
@@ -120,30 +128,47 @@
                     var resultTask = connection.PostAsync(Uri, content);
 
                     // Inspect result.
-                    resultTask.Wait((int)currentTimeOut.TotalMilliseconds);
+                    resultTask.Wait(RemainingMilliseconds(timeOut, attemptWatch));
                     // If the post has not finished within the timeout, e.g. 30000 ms for 30 s, the
                     // assertion fails this attempt.
                     Assert.AreEqual<HttpRequestException>(resultTask.Status, System.Threading.Tasks.TaskStatus.RanToCompletion,
-                            string.Format("Request to {0} reached timeout of {1} ms.", Uri.ToString(), currentTimeOut.TotalMilliseconds));
+                            string.Format("Request to {0} reached timeout of {1} ms.", Uri.ToString(), timeOut.TotalMilliseconds));
 
                     var response = resultTask.Result;
                     // Non-2xx status codes throw here and count as a failed attempt, just like a
                     // timeout.
                     response.EnsureSuccessStatusCode();
 
+                    // The body must arrive within what is left of the same attempt; a stalled body
+                    // fails this attempt as a transport failure instead of blocking on Result.
                     var readDataTask = response.Content.ReadAsByteArrayAsync();
-                    readDataTask.Wait((int)currentTimeOut.TotalMilliseconds);
+                    readDataTask.Wait(RemainingMilliseconds(timeOut, attemptWatch));
+                    Assert.AreEqual<HttpRequestException>(readDataTask.Status, System.Threading.Tasks.TaskStatus.RanToCompletion,
+                            string.Format("Reading response from {0} reached timeout of {1} ms.", Uri.ToString(), timeOut.TotalMilliseconds));
+                    var responseData = readDataTask.Result;
+                    replyReceived = true;
+
                     // ParseResponse validates the header and throws for a server-side exception
-                    // reply, which also leads to a retry.
-                    result = ParseResponse(response, readDataTask.Result);
+                    // reply; such a rejected reply is not sent again.
+                    result = ParseResponse(response, responseData);
                     Assert.IsNotNull(result, "Request to '" + Uri.ToString() + "' yielded no result.");
 
                     return result;
                 }
                 catch (Exception ex)
                 {
+                    lastException = ex;
+
+                    if (replyReceived)
+                    {
+                        // A complete reply came back, so the connection is healthy and the finally
+                        // block releases it for reuse. The data has already been answered, so it is
+                        // not posted a second time.
+                        logger.Warn($"Reply from '{Uri}' was rejected; the request is not repeated.", ex);
+                        break;
+                    }
+
                     logger.Warn($"Exception occured while performing request to '{Uri}'.", ex);
-                    lastException = ex;
 
                     // Destroy connection.
                     if (connection != null)
@@ -159,8 +184,8 @@
                     }
 
                     LogDebugInformation();
-                    // Moves on to the next timeout on the stack; when none is left the loop ends
-                    // and the last exception is wrapped below.
+                    // Moves on to the next attempt with a fresh connection and a fresh timeout;
+                    // after the last attempt the loop ends and the last exception is wrapped below.
                     continue;
                 }
                 finally
@@ -169,8 +194,9 @@
                     {
                         lock (connectionCache)
                         {
-                            // This releases the connection for reuse only on success, because the
-                            // catch path clears the variable first.
+                            // This releases the connection for reuse on success and after a
+                            // rejected reply; a transport failure clears the variable in the catch
+                            // path first.
                             // A connection from a cache that Reset has replaced is not in the
                             // current cache, so it is disposed instead of released.
                             if (connectionCache.InUse(connection))
@@ -188,8 +214,8 @@
             }
             logger.Error($"Rethrowing exception due to exception while performing request to '{Uri}'.", lastException);
             LogDebugInformation();
-            // Only the second failure is attached here; the first one is logged as a warning and
-            // then overwritten.
+            // Only the last failure is attached here: the rejected reply, or the second transport
+            // failure after the first one was logged as a warning and then overwritten.
             throw new Exception(string.Format("Exception while performing request to url {0}.", Uri.ToString()), lastException);
         }
 
@@ -204,6 +230,26 @@
                 usedItems = connectionCache.UsedItems;
             }
             logger.Debug($"Connection cache consists of {freeItems} free items and {usedItems} used items.");
+        }
+
+        /// <summary>
+        /// Milliseconds left of an attempt's timeout for a wait, never below zero.
+        /// </summary>
+        private static int RemainingMilliseconds(TimeSpan timeOut, Stopwatch attemptWatch)
+        {
+            // A negative timeout is passed on unchanged, so -1 ms still means an infinite wait.
+            if (timeOut < TimeSpan.Zero)
+            {
+                return (int)timeOut.TotalMilliseconds;
+            }
+
+            var remaining = timeOut - attemptWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue);
         }
 
         /// <summary>
@@ -261,7 +307,8 @@
             responseStream.Read(body, 0, size);
 
             // Data (0) and ServiceState (2) pass; Exception (1) fails with the body decoded as
-            // UTF-8, which is the server's exception message.
+            // UTF-8, which is the server's exception message. The caller does not repeat a request
+            // whose reply fails here.
             Assert.AreNotEqual<FormatException>((BinaryServer.ResponseTypeEnum)int.Parse(System.Text.Encoding.ASCII.GetString(mmHeader, 7, 1)), BinaryServer.ResponseTypeEnum.Exception, () => System.Text.Encoding.UTF8.GetString(body));
 
             return body;
